When the log is busy, lines that a wait ought to have looked at can be overwritten before it reads them. The wait then quietly starts at the oldest line still held, and a miss looks exactly like the event never having happened. The comment on the search even promises that no event is missed.

A wait should be able to learn how many lines it never got to test, both when it takes the default starting point and on each later search. Existing calls must keep compiling and returning what they return today, and the comments should tell the truth.

The tap is a ring of host lines indexed by a running count modulo Capacity, so once enough lines have gone by, each new one overwrites the oldest. That is the right shape for a hot stream. The trouble is that overwriting is silent in the two places where a reader meets it: `WaitStart` and `Find`.

`WaitStart` works out the baseline from the command marks and from what earlier waits consumed, then raises it to `_count - Capacity`. `Find` does the same to the cursor it is handed. Both clamps are needed, since an overwritten position now holds a different line. But both throw away the distance they jumped, and that distance is exactly the number of lines the wait never examined.

The comment above `Find` makes it worse by saying the cursor resumes at the oldest retained line "so no event is missed". That does not follow: resuming there avoids reading wrong lines, but an event between the old cursor and that line is gone. A null result can therefore mean either that nothing matched or that the matching line was overwritten first, and a caller has no way to tell which. The inner comment is also off by one. Position count minus Capacity is the oldest one still held; only the positions below it are gone.

Take a first command whose mark is 100, nothing consumed, and 25000 lines seen. The baseline is 100 and the floor is 5000, so today `WaitStart` gives 5000 and nothing more. With the change it still gives 5000, and `OpenWait` gives the same 5000 along with a lost count of 4900. Calling `Find` directly with a cursor of 100 in that state starts at 5000 both before and after, and the new overload reports 4900 as well.

I considered a separate property for the loss next to `WaitStart`, but two reads mean two trips through the lock, and lines can arrive in between. If `WaitStart` gives 5000 and ten lines land before the loss is read, the property says 4910, and a search from 5000 then reports the same ten again. Returning start and loss from one locked method avoids this: `OpenWait` says 4900, the first `Find` says 10, and the sum of 4910 is the true distance from 100 to the new floor of 5010. `WaitStart` becomes a thin call to `OpenWait`, so the two cannot drift apart.

For `Find` I prefer an overload with an extra out parameter to changing the return type. The tests in the program already call the tap with a plain cursor and read `WaitStart` as a number, so those forms have to stay. The two-argument `Find` forwards to the new one and discards the count. Throwing on loss would be wrong, because a wait whose event is still retained ought to succeed even if older chatter is gone. Enlarging the ring would only make the ambiguity rarer.

Polling works out without extra state. `Find` leaves the cursor just past the match, or at the current count on a miss, so each call counts only what was overwritten since the previous one, and a caller can add the numbers up. A fresh wait opened after a miss is different: its window has not been consumed, so it is told about the same lost lines again. That is correct for a retry, because it really is missing them, but it belongs in the comment so that nobody adds up losses across retries.

The edges of the arithmetic need care. Until the ring has filled, the floor is negative, so the loss has to be held at zero. A negative cursor should not inflate the count with positions that never existed, so the calculation starts from zero in that case; the clamp on the cursor itself stays as it is. When no command has begun, the baseline is the current count or whatever was consumed beyond it, and the loss is zero. The number counts lines, echoes included, because nothing can be said about the content of a line that has been overwritten. It shows that an event may have been missed, never that one was.

The floor and the loss are both needed in two places, so I keep them as small private helpers that assume the lock is already held. The class summary says every member takes the lock, which the static `IsEcho` already makes false and those helpers would too, so it should speak of public instance members instead.

A test should pin down that a fresh tap given one line, then Capacity filler lines, then one more, searched from cursor 0, finds the last line and reports 2 lost. It should also check that a search within the ring reports 0, that `OpenWait` and `WaitStart` agree on the start, and that the loss from opening a wait plus the loss from its first search equals the full distance from baseline to floor when more lines arrive in between.

@@ -3,8 +3,9 @@
 namespace Pelbenia.Core.Automation;
 
 /// <summary>
-/// A fixed ring of host lines, indexed by a running count modulo Capacity; every member takes the
-/// same lock.
+/// A fixed ring of host lines, indexed by a running count modulo Capacity; every public instance
+/// member takes the same lock. A line the ring overwrites is gone, but its position still counts,
+/// so a wait can be told how many lines it never got to test.
 /// </summary>
 public sealed class LogTap
 {
@@ -20,6 +21,14 @@
     /// How many host lines have gone by - the cursor a wait samples now and hands back
     /// as `after`, so only later lines match.
     public long Mark { get { lock (_lock) return _count; } }
+
+    /// The oldest position the ring still holds; negative until the ring has filled.
+    /// Read it under the lock.
+    private long Floor => _count - Capacity;
+
+    /// How many lines at or after `position` have been overwritten already. No line sits
+    /// below position 0, so a negative position counts from there. Call it under the lock.
+    private long LostSince(long position) => Math.Max(0, Floor - Math.Max(0, position));
 
     /// Freezes the current mark as this command's `logcontains` baseline. The following
     /// command still starts at that old window unless its own result is read, so a probe
@@ -39,17 +48,23 @@
     /// one command back from the mark, minus whatever earlier waits consumed. Background
     /// roster/clock/compiler chatter scrolls a static window off the capped hot tail on
     /// its own.
-    public long WaitStart
+    public long WaitStart => OpenWait(out _);
+
+    /// WaitStart, together with how many lines of that window were overwritten before the
+    /// wait began. Both come from one look at the ring, so `lost` here plus the `lost` of
+    /// each following Find counts every line once. A retry after a miss opens the same
+    /// window and is told of the same lost lines again.
+    public long OpenWait(out long lost)
     {
-        get
+        lock (_lock)
         {
+            var wanted = Math.Max(
+                _previousCommandMark >= 0 ? _previousCommandMark
+                    : _commandMark >= 0 ? _commandMark : _count, _consumed);
+            lost = LostSince(wanted);
             // The window is never older than the ring holds: after 25000 lines the floor is 5000
             // whatever the marks say.
-            lock (_lock)
-                return Math.Max(Math.Max(
-                        _previousCommandMark >= 0 ? _previousCommandMark
-                            : _commandMark >= 0 ? _commandMark : _count, _consumed),
-                    _count - Capacity);
+            return Math.Max(wanted, Floor);
         }
     }
 
@@ -81,13 +96,20 @@
     /// The first retained line at or after cursor against a pattern of the caller's
     /// choosing, advancing the cursor past it - or past everything, when the wait
     /// gives up. Echo lines are skipped by IsEcho. A cursor that scrolled out of
-    /// the window resumes at the oldest retained line, so no event is missed.
-    public string? Find(ref long cursor, Regex pattern)
+    /// the window resumes at the oldest retained line; the lines overwritten in
+    /// between are never tested.
+    public string? Find(ref long cursor, Regex pattern) => Find(ref cursor, pattern, out _);
+
+    /// The same search, with the number of lines overwritten between the cursor and the
+    /// oldest retained line. Echo lines count too, since an overwritten line cannot be
+    /// told apart: above zero, an event may have been missed, not that one was.
+    public string? Find(ref long cursor, Regex pattern, out long lost)
     {
         lock (_lock)
         {
-            // Lines at or below count minus Capacity have been overwritten in the ring.
-            cursor = Math.Max(cursor, _count - Capacity);
+            // Positions below the floor have been overwritten in the ring.
+            lost = LostSince(cursor);
+            cursor = Math.Max(cursor, Floor);
             while (cursor < _count)
             {
                 var line = _lines[cursor++ % Capacity];
